The participant list in the corps battle start popup shows wrong ranks when three or more players share a kill count. Each row only looks at the row directly above it, so kills of 10, 8, 8, 8 show ranks 1, 2, 2, 3 instead of 1, 2, 2, 2. Players with equal kills also have no fixed order, so they can swap places between refreshes.

Tied players should always share the rank of the first player in the tie. Their order should be stable, so the list reads the same every time it is opened.

Today the rank of a row is worked out inside the recycle-panel row callback, `delegateCharList`. It starts from the row's own index. If the row above has the same `mKillCount`, it takes that row's index instead. Then it passes `iSetIndex + 1` to the row script's `Init`. That is a comparison with one neighbour, not a ranking. It only reaches back one step, so a tie of three or more breaks.

The comment above that block describes the symptom itself. With kills 10, 8, 8, 8, index 3 compares with index 2 and shows rank 3. Worked through, the rows get 1, 2, 2, 3. For 5, 5, 5 they get 1, 1, 2. Only ties of exactly two come out right. For 10, 8, 8, 5 the rows are 1, 2, 2, 4, which is standard competition ranking, and that is clearly what was meant.

The callback also cannot fix this by looking further up. It runs per visible row, in whatever order the recycle panel asks for rows. Walking back through the list on every call would work but is wasteful and easy to get wrong. The ranking depends only on the whole sorted list, so it should be computed once, when that list arrives.

The list arrives in `netModuleJoinUserList`. It stores the server list on `GameMgr.CorpsBattleUserList`, then sorts it by kill count in descending order. That is the one place where the order is settled, so it is the right place to derive ranks.

I will add a private `List<int>` field holding one rank per row, and a helper that rebuilds it from the sorted list. The helper walks the list once. The first row gets rank 1. Each later row either copies the previous row's rank, when the kill counts match, or gets its own position plus one. Because a tied row copies the stored rank and not the previous index, the first row of a tie passes its rank down however long the run is.

For 10, 8, 8, 8 this gives 1, 2, 2, 2. For 10, 8, 8, 5 it gives 1, 2, 2, 4, the same as today. For 5, 5, 5 it gives 1, 1, 1. An empty list gives an empty rank list.

I considered keeping the logic in the callback and only fixing the comparison. That would mean a loop scanning back to the start of the tie on every row draw. I also considered storing the rank on the user objects. Those are network module types I do not own, so a parallel list of ints kept by the popup is the least intrusive option.

A second helper returns the rank for an index. If the rank list is missing or the index is out of range, it falls back to `index + 1`. This matters because `GameMgr.CorpsBattleUserList` is shared state and could probably be replaced by other screens. The callback already checks the index against that list's `Count` before reading it. The fallback keeps a row drawable, with a reasonable number, even if the two lists ever drift apart. The rank list is rebuilt every time `netModuleJoinUserList` succeeds. That includes the refresh `OnClick_GameStart` makes before starting, so in normal use both lists come from the same fetch.

The second half of the problem is order. The sort comment already warns that `List.Sort` is not stable, and the comparator returns 0 for equal kill counts. Tied players can therefore appear in any order. Re-opening the panel may then show the same two players swapped even though nothing changed.

Since ties now share a rank, a swap does not change any rank number. It still moves rows around, though, and it can move the current player's row. `OnClick_PartyUserDetailInfo` uses that row to decide where to scroll. I will give ties a deterministic secondary key: `mUserIdx` ascending. It is already used in this file to identify the current player, so it is a stable per-user value.

I compare it with explicit less-than and greater-than checks rather than `CompareTo`. That keeps the comparator in the file's existing style and does not depend on the field's exact numeric type. The primary order, highest kills first, stays the same. The sort comment will now say that ties are ordered by user index, since its claim about arbitrary order will no longer be true.

`OnDestroy` already drops the reward icon list and battle data. The new rank list gets the same treatment: cleared and set to null. The build helper recreates the list if it finds it null, so a later fetch never hits a null reference. `getPartyUserRank` also tolerates null through its fallback.

In `delegateCharList`, the `iSetIndex` block and its comment go away. They are replaced by a single lookup of the rank for `index`, and that rank is passed to `script.Init` in place of `iSetIndex + 1`. Everything else in the callback stays as it is: the row is hidden first, the index is checked against `Count`, and the kill ratio over `MonsterNumber` is unchanged.

`OnClick_PartyUserDetailInfo` needs no change. It still calls `netModuleJoinUserList`, which now also builds the ranks, then `Init`s the panel and scrolls using `FindLastIndex`. With the tie-break, the current player's position among equal scorers is fixed, so the scroll target no longer jitters between openings.

A test should pin down these kill sequences and their expected ranks:
- 10, 8, 8, 8 gives 1, 2, 2, 2.
- 10, 8, 8, 5 gives 1, 2, 2, 4.
- 5, 5, 5 gives 1, 1, 1.
- A single player gives 1.
- An empty list gives no ranks.

It should also check that two players with equal kills and user indices 7 and 3 always sort with 3 first. Finally, `getPartyUserRank` should return `index + 1` for an index past the end of the rank list.

@@ -88,6 +88,12 @@
 	private bool								_isOnClick_GameStart = false;			// GameStart 버튼을 누른 상태
 
 	/// <summary>
+	/// Rank shown for each row of the participant list, built once per fetch from the sorted
+	/// GameMgr.CorpsBattleUserList. Tied kill counts share the rank of the first row of the tie.
+	/// </summary>
+	private List<int>							_listPartyUserRank = new List<int>();	// 동료 리스트 순위
+
+	/// <summary>
 	/// Drops references to labels, icon list entries and battle data when the popup object is
 	/// destroyed.
 	/// </summary>
@@ -117,6 +123,12 @@
 		
 		_corpsBattleInfo = null;
 		_corpsBattleData = null;
+		
+		if (_listPartyUserRank != null)
+		{
+			_listPartyUserRank.Clear();
+		}
+		_listPartyUserRank = null;
 	}
 
 	/// <summary>
@@ -554,6 +566,51 @@
 		_goPartyUserList.SetActive(true);
 	}
 	
+	// 동점자 순위 계산
+	/// <summary>
+	/// Rebuilds the rank of each row from the sorted participant list. A row with the same kill
+	/// count as the row above copies that row's rank, so kills 10, 8, 8, 8 give ranks 1, 2, 2, 2
+	/// and kills 10, 8, 8, 5 give 1, 2, 2, 4.
+	/// </summary>
+	private void buildPartyUserRank()
+	{
+		if (_listPartyUserRank == null)
+		{
+			_listPartyUserRank = new List<int>();
+		}
+		_listPartyUserRank.Clear();
+		
+		List<masquerade_netmodule.CorpBattleUser> listUser = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList;
+		if (listUser == null)
+		{
+			return;
+		}
+		
+		for (int idx = 0; idx < listUser.Count; idx++)
+		{
+			if ((idx > 0) && (listUser[idx - 1].mKillCount == listUser[idx].mKillCount))
+			{
+				_listPartyUserRank.Add(_listPartyUserRank[idx - 1]);
+			}
+			else
+			{
+				_listPartyUserRank.Add(idx + 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the rank built for the row, or index + 1 when no rank exists for it.
+	/// </summary>
+	private int getPartyUserRank(int index)
+	{
+		if ((_listPartyUserRank == null) || (index < 0) || (index >= _listPartyUserRank.Count))
+		{
+			return index + 1;
+		}
+		return _listPartyUserRank[index];
+	}
+	
 	// 군단전투 참여 유저 리스트 갱신
 	private bool netModuleJoinUserList()
 	{
@@ -575,20 +632,33 @@
 		// delegateCharList read it from there.
 		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList = res.mlistAttendUser;
 		
-		// Sorts by kill count, highest first. List.Sort is not stable, so players with equal kill
-		// counts may come out in any order.
+		// Sorts by kill count, highest first. Players with equal kill counts are ordered by user
+		// index, lowest first, so the list reads the same on every fetch.
 		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList.Sort(	delegate (masquerade_netmodule.CorpBattleUser a, masquerade_netmodule.CorpBattleUser b)
 		{
 			if (a.mKillCount > b.mKillCount)
 			{
 				return -1;
 			}
-			else if (a.mKillCount == b.mKillCount)
-			{
-				return 0;
-			}
-		 	return 1;																							// a.mKillCount < b.mKillCount
+			else if (a.mKillCount < b.mKillCount)
+			{
+				return 1;
+			}
+			
+			// 동점자는 유저 인덱스 순으로 고정
+			if (a.mUserIdx < b.mUserIdx)
+			{
+				return -1;
+			}
+			else if (a.mUserIdx > b.mUserIdx)
+			{
+				return 1;
+			}
+			return 0;
 		});
+		
+		// Ranks are built once from the sorted list and read by delegateCharList.
+		buildPartyUserRank();
 		
 		return true;
 	}
@@ -609,17 +679,12 @@
 			return;
 		}
 		
-		// Compares only with the row directly above. With kills 10, 8, 8, 5, index 2 shows rank 2.
-		// With 10, 8, 8, 8, index 3 compares with index 2 and shows rank 3.
-		int iSetIndex = index;															// 동점자 라면 index 를 그 이전에 주기
-		if (	(index > 0) 
-			&& 	(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList[index - 1].mKillCount == ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList[index].mKillCount))
-		{
-			iSetIndex = index - 1;			
-		}
+		// Tied players share the rank of the first row of the tie. With kills 10, 8, 8, 8 the rows
+		// show ranks 1, 2, 2, 2; with 10, 8, 8, 5 they show 1, 2, 2, 4.
+		int iRank = getPartyUserRank(index);											// 동점자 라면 같은 순위
 		
 		// The ratio passed is the player's kills over MonsterNumber, e.g. 30 of 120 gives 0.25.
-		if (script.Init(iSetIndex + 1, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList[index], ((float)ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList[index].mKillCount / (float)_corpsBattleData.MonsterNumber)) == false)
+		if (script.Init(iRank, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList[index], ((float)ImmortalMonoBehaviourSingleton<GameMgr>.Inst.CorpsBattleUserList[index].mKillCount / (float)_corpsBattleData.MonsterNumber)) == false)
 		{
 			return;
 		}
